Foxter's missile fan only has hand-written layouts for power-up levels 0 to 5. There is a comment saying the code should cope with more levels, but from level 6 on every missile of the volley flies at the same -60 degree angle. So extra power-ups make the ship worse-looking and lopsided instead of stronger. The fan should follow one consistent rule for any power-up level and keep exactly the layouts levels 0 to 5 have today. Its spacing, row width and row gap should be tunable per ship rather than fixed in code.

Shoot builds each volley from a switch on levelPowerUp. It starts from defaults of angle = -60, masoMenos = levelPowerUp / 150 and desdeCero = levelPowerUp. The cases for levels 1 to 5 overwrite angle and masoMenos, and case 0 overwrites only angle. A loop then fires desdeCero + 1 missiles, starting at angle and stepping by masoMenos. Level 3 has a special case that skips the centre lane. Level 5 has two special cases: it fires one straight missile offset by -2 on z and takes one missile off the loop.

The comment above the switch says the defaults are preventive in case more power levels are added. They do not work. For any level above 5, no case matches. masoMenos is then an integer division by 150, which is 0 for every realistic level, and desdeCero is the level itself. At level 6 the loop fires 7 missiles, all at -60 degrees. At level 7 it fires 8, also all at -60. AumentarPowerUpLevel only increments levelPowerUp and sets no ceiling, so a sixth power-up really does reach this path. The player then gets a single lopsided stream instead of a wider fan.

To replace the table I need a rule that reproduces the six existing layouts exactly. Listing them: level 0 is 0; level 1 is -30 and 30; level 2 is -30, 0, 30; level 3 is -60, -30, 30, 60, with the centre skipped by the special case; level 4 is -60 through 60 in steps of 30. Level 5 is that same five-missile fan plus one straight missile positioned 2 further back on z.

These fit a row rule with a step of 30 degrees. An odd count sits symmetrically on the centre lane. An even count leaves the centre empty and fills ±30, ±60 and so on outward. The widest row holds five missiles, -60 to 60. Anything beyond five starts a new row behind the first, and that row is laid out by the same rule. For level 5 the second row holds one missile, so it flies straight at an offset of 2 on z. That is exactly the missile the switch hand-places today.

The level 3 skip and the level 5 special case are therefore not quirks. They are two instances of the same rule, and expressing the rule once removes the need for both. The number of missiles is simply levelPowerUp + 1, which also matches the header's promise that each level adds one missile.

Another option would be to keep the switch and fix the default branch to widen the angle for every extra missile. That would push missiles out to ±90 degrees and beyond quite quickly, firing sideways or backwards relative to the world forward axis, which is not useful. It would also leave the level 3 and level 5 special cases in place as unexplained magic.

Stacking extra missiles in rows behind the first keeps the volley pointed forward. It also generalises what level 5 already does, so I prefer it.

The three numbers behind the rule become public fields with today's values as defaults: fanStepAngle = 30, maxMissilesPerRow = 5 and rowSpacing = 2. They sit next to the other per-ship tuning fields such as shootVelocity. The ship is probably built in code through a generic Ship<Foxter> helper, so field initialisers give every existing Foxter the current layout without touching any prefab data.

The loop that places the rows must not spin forever. If maxMissilesPerRow were 0 or negative, each row would place no missiles and the remaining count would never shrink. Start therefore clamps maxMissilesPerRow to at least 1 after the rest of its setup. A step of 0 is harmless: it just stacks each row's missiles on the same heading. A rowSpacing of 0 is also harmless: rows overlap in position.

The implementation is split into two private methods next to DispararProjectil. DispararAbanico walks the rows. For each row it takes at most maxMissilesPerRow of the remaining missiles and computes the spawn point as startMissileTransform.position - new Vector3(0, 1, rowSpacing * row). For row 0 that is the -(0, 1, 0) used today, and for row 1 with the default spacing it is the -(0, 1, 2) used by the level 5 straight missile. DispararFila lays out one row. For an odd count it starts at -fanStepAngle * (count / 2) and steps by fanStepAngle. For an even count it fires from -fanStepAngle * half up to -fanStepAngle, then from fanStepAngle up to fanStepAngle * half.

Both methods go through DispararProjectil unchanged. Velocity, damage, ultimate speed, impact FX and the world-yaw rotation stay exactly as they are. Shoot keeps weaponAS.Play(), the interval computation and the halving during the ultimate around the new single call.

Worked examples: at level 5 today the switch fires the straight missile at -(0, 1, 2), then five missiles at -60, -30, 0, 30, 60 from -(0, 1, 0). Under the new rule, six missiles become a row of five at -(0, 1, 0) with the same angles, followed by a row of one at angle 0 from -(0, 1, 2). The set is the same; only the instantiation order within the frame differs, and all missiles spawn in the same frame. At level 6 today there are seven missiles all at -60 from -(0, 1, 0). Under the new rule there is the same front row of five, and the second row has two missiles at -30 and 30 from -(0, 1, 2). At level 10 there are eleven missiles: rows of five, five and one, at z offsets 0, 2 and 4.

Several comments need updating. The header no longer says each level only widens the fan; it now describes rows and names the three tuning fields. The comment on levelPowerUp says it decides the missile count. The comments inside Shoot about the switch and the loop are replaced by one comment at the new call. The comment in DispararProjectil about the fan being laid out around the world forward axis remains true.

A test should spawn a Foxter and call AumentarPowerUpLevel n times for n from 0 to 5. It should assert that each volley has the same headings and spawn offsets as listed above, including the centre gap at level 3 and the rear straight missile at level 5. It should check that level 6 produces seven missiles with the two extras at ±30 behind the front row, that a custom maxMissilesPerRow of 3 splits level 4 into -30, 0, 30 plus ±30 behind, and that a maxMissilesPerRow of 0 is clamped so a volley still completes.

@@ -1,6 +1,10 @@
 /*
- * Drives a PlayerShip that launches fans of missiles, with each power-up level widening the fan by
- * one missile. Update calls Shoot every frame, and while the weapon is enabled it fires a volley
+ * Drives a PlayerShip that launches fans of missiles, with each power-up level adding one missile
+ * to the volley. Missiles sit fanStepAngle degrees apart in rows of at most maxMissilesPerRow; an
+ * odd row has a centre missile, an even row leaves the centre free. Once a row is full the rest
+ * start a new row rowSpacing further back on z, laid out by the same rule, so the volley keeps
+ * pointing forward at any level. Update calls Shoot every frame, and while the weapon is enabled
+ * it fires a volley
  * whenever the interval has passed. Start turns upgrade levels into missile speed, interval,
  * ultimate speed bonus and damage, and fetches the impact effect from the scene's
  * UpgradeController. During the ultimate, missiles fly faster and volleys come twice as often.
@@ -21,6 +25,12 @@
     public float shootVelocityPerLevel = 0.5f;
     public float shootVelocityPerUltimate = 4f;
     public float shootVelocityPerUltimateLevel = 0.5f;
+    // Degrees between neighbouring missiles of one row of the fan.
+    public float fanStepAngle = 30f;
+    // Widest row of the fan; further missiles start a new row behind it. Clamped to at least 1.
+    public int maxMissilesPerRow = 5;
+    // Distance on z between one row of missiles and the next.
+    public float rowSpacing = 2f;
     int totalDamage;
     int baseDamage;
 
@@ -39,7 +49,7 @@
     private float realUltimateVelocity = 0;
     bool ultimateActive;
 
-    //nivel de potencia actual de los misiles;
+    //nivel de potencia actual de los misiles; cada volea dispara levelPowerUp + 1 misiles
     private int levelPowerUp = 0;
 
     protected override void Start()
@@ -57,6 +67,12 @@
         totalDamage = damage + damagePerLevel * generalAttackLevel;
         baseDamage = totalDamage;
         projectilImpactFX = upgradeController.GetAllyFxMissileImpact();
+        // A row must hold at least one missile, or a volley would never run out of missiles to
+        // place.
+        if (maxMissilesPerRow < 1)
+        {
+            maxMissilesPerRow = 1;
+        }
     }
     protected override void Update()
     {
@@ -74,56 +90,10 @@
             if (Time.timeSinceLevelLoad > nextBulletTime)
             {
                 weaponAS.Play();
-                //valores por defecto de nivel 0
-                int angle = -60;
-                // The step between missiles. It is 0 at level 0, so the single missile flies
-                // straight.
-                int masoMenos = levelPowerUp / 150;
-                int desdeCero = levelPowerUp;
-                //preventiva por si se añade mas potencias
-                switch (levelPowerUp)
-                {
-                    case 0://1 misiles
-                        angle = 0;
-                        break;
-                    case 1://2 misiles
-                        angle = -30;
-                        masoMenos = 60;
-                        break;
-                    case 2://3 misiles
-                        angle = -30;
-                        masoMenos = 30;
-                        break;
-                    case 3://4 misiles
-                        angle = -60;
-                        masoMenos = 30;
-                        break;
-                    case 4://5 misiles
-                        angle = -60;
-                        masoMenos = 30;
-                        break;
-                    case 5://6 misiles
-                        angle = -60;
-                        masoMenos = 30;
-                        // Level 5 fires one straight missile here, offset by -2 on z, and one
-                        // fewer from the loop. The loop then covers -60 to 60, making six missiles
-                        // in all.
-                        desdeCero--;
-                        DispararProjectil(0, startMissileTransform.position - new Vector3(0, 1, 2));
-                        break;
-                }
-                // Fires desdeCero + 1 missiles, starting at angle and stepping by masoMenos. Level
-                // 1 gives -30 and 30, level 2 gives -30, 0 and 30, and level 4 gives -60 to 60 in
-                // 30 degree steps.
-                for (int i = 0; i <= desdeCero; i++)
-                {
-                    DispararProjectil(angle, startMissileTransform.position - new Vector3(0, 1, 0));
-                    angle += masoMenos;
-                    if (levelPowerUp == 3 && i == 1)
-                    {
-                        angle += masoMenos;
-                    }
-                }
+                // One missile per power-up level plus the base one. With the defaults, level 1
+                // gives -30 and 30, level 3 gives -60, -30, 30 and 60, level 4 gives -60 to 60 in
+                // 30 degree steps, and level 5 adds one straight missile in a second row behind.
+                DispararAbanico(levelPowerUp + 1);
 
 
                 float divideTime = realMsBetweenShoots / 1000;
@@ -132,6 +102,54 @@
                     divideTime = divideTime / 2;
                 }
                 nextBulletTime = Time.timeSinceLevelLoad + divideTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires missileCount missiles in rows of at most maxMissilesPerRow. Row 0 spawns one unit
+    /// below startMissileTransform, and each following row rowSpacing further back on z.
+    /// </summary>
+    private void DispararAbanico(int missileCount)
+    {
+        int row = 0;
+        int remaining = missileCount;
+        while (remaining > 0)
+        {
+            int inRow = Mathf.Min(remaining, maxMissilesPerRow);
+            Vector3 position = startMissileTransform.position - new Vector3(0, 1, rowSpacing * row);
+            DispararFila(inRow, position);
+            remaining -= inRow;
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Fires one row of count missiles, fanStepAngle degrees apart and symmetric around 0. An
+    /// odd row has a centre missile; an even row leaves the centre free and starts at
+    /// +-fanStepAngle, so 2 missiles give -30 and 30 and 4 give -60, -30, 30 and 60.
+    /// </summary>
+    private void DispararFila(int count, Vector3 position)
+    {
+        if (count % 2 == 1)
+        {
+            float angle = -fanStepAngle * (count / 2);
+            for (int i = 0; i < count; i++)
+            {
+                DispararProjectil(angle, position);
+                angle += fanStepAngle;
+            }
+        }
+        else
+        {
+            int half = count / 2;
+            for (int i = half; i >= 1; i--)
+            {
+                DispararProjectil(-fanStepAngle * i, position);
+            }
+            for (int i = 1; i <= half; i++)
+            {
+                DispararProjectil(fanStepAngle * i, position);
             }
         }
     }
